Panel scripts that bind UI events must first fetch every button, slider or input object themselves before calling panel:AddClick, panel:AddValueChange, panel:AddInputEvent and the other binding methods. Passing a string makes the call fail today. Those binding methods, and their Remove counterparts, should also accept a slash-separated path to a child of the panel, such as "Bottom/BtnClose", in place of the object. A path that matches no child, or whose child lacks the needed slider or input component, should raise a clear Lua error. Object arguments must keep working as they do now.

Each event-binding callback in this wrapper reads the target from Lua stack index 2 and, except RemoveValueChange, the callback from index 3. For the GameObject pairs the target comes from the shared helper Go, which is just WrapHelper.Obj<GameObject>(L, 2). The slider pairs call WrapHelper.Obj<UISlider>(L, 2) directly, and the input pair calls WrapHelper.Obj<UIInput>(L, 2). Each of them accepts only a userdata of that exact kind at index 2.

That puts the lookup work on every script. Before a panel script can write panel:AddClick(btn, onClose), it needs its own reference to btn. That usually means a separate find call through the transform binding for every button on the panel. Every panel needs this, and the panel itself already knows its own hierarchy. A string at index 2 is probably rejected by WrapHelper.Obj as a type mismatch, so the shortcut that scripts would naturally try, panel:AddClick("Bottom/BtnClose", onClose), fails today. It ought to bind the close button.

I want the target argument to accept either what it accepts now or a string path. The path is resolved relative to the panel's own transform. The panel is a MonoBehaviour, so o.transform is available inside the lambda that WrapHelper.Method hands the panel to, and Transform.Find already understands slash-separated paths. Paths are then resolved against the right root with no extra state. This works the same way for every panel that UIManager.getPanel gives to scripts.

The place to do this is the helpers, not each callback. Go today takes only the IntPtr. I give it the panel as a second parameter, so it can check whether index 2 holds a string. If it does, Go finds the child and returns its gameObject. Otherwise it falls back to exactly the current WrapHelper.Obj<GameObject>(L, 2) call. The twelve GameObject callbacks change only by passing o along, as Go(L, o). For the slider and input pairs I add two small helpers in the same shape, Slider and TextInput. I avoid the name Input so that it cannot be confused with UnityEngine.Input. Each one either does its existing Obj call or resolves the path and takes the component with GetComponent. A shared generic Find<T> does the lookup and the component check. The two typed helpers keep the object branch on the same concrete WrapHelper.Obj<UISlider> and WrapHelper.Obj<UIInput> calls the file already makes. That way I do not route a type parameter through WrapHelper.Obj, whose constraints I would still have to check.

Another route would be to register a separate set of path-taking methods, such as AddClickByPath. That would double the registration table and the number of callbacks. Scripts would also have to pick a name based on the argument type, when the type can be checked at runtime. I also considered changing WrapHelper.Obj itself to accept strings. That would make every wrapper that uses it resolve strings, against no obvious root. The panel is the only sensible root, and only this class has it.

The string check uses LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TSTRING, not lua_isstring. lua_isstring is also true for numbers, so panel:AddClick(5, f) would be read as the path "5". With the exact type test, a number still falls through to WrapHelper.Obj and fails the way it does now. A nil at index 2 also takes the old branch, so whatever Obj does with nil today stays the same.

A path that matches nothing must not turn into a null GameObject handed to BasePanel.AddClick. That would move the failure somewhere far from the script line that caused it. Find throws a LuaException that names the panel and the path. When the path resolves but the needed component is missing, the generic lookup throws as well, naming the panel, the path and the component type. WrapHelper.Method probably catches exceptions from the lambda and turns them into Lua errors, as the other ToLua wrappers do. I still need to check that inside WrapHelper. LuaException comes from LuaInterface, which the file already imports, so no new using is needed.

Take panel:AddClick("Bottom/BtnClose", onClose). Today index 2 is a string, WrapHelper.Obj<GameObject> rejects it, and nothing is bound. With the new lines, Path returns "Bottom/BtnClose", and o.transform.Find walks to the BtnClose child of Bottom. Its gameObject and onClose then go to BasePanel.AddClick, just as if the script had passed that object itself. Now take panel:AddValueChange("Settings/Volume", onVolume) where Volume has no UISlider. The child is found, but GetComponent<UISlider>() returns null, so the call raises an error saying the child "Settings/Volume" of that panel has no UISlider. Passing a slider object, as scripts do today, goes through the unchanged WrapHelper.Obj<UISlider>(L, 2) call.

Removal stays consistent. A script can bind with a path and remove with the same path, because Find resolves both calls to the same child, and BasePanel probably keys its handlers on that object. It can also mix the forms, binding by path and removing by object, since both end at the same GameObject or component. RemoveValueChange reads only two values, and its path form works the same way: Slider looks at index 2 only, so the count of 2 passed to WrapHelper.Method is still correct. None of the counts change. The target is still one value at index 2, whether it is a userdata or a string.

Transform.Find matches a path from the panel's direct children down. It does not search the whole subtree for a bare name. So "BtnClose" finds only a direct child with that name. I document the argument as a path to a child of the panel so nobody expects a recursive search. Names that contain a slash cannot be reached this way, but those are rare in UI hierarchies, and the object form still covers them.

The comments need to match. The file header describes the stack layout, and I add a sentence saying the binding pairs also take a child path. The class summary gets a path example next to panel:AddClick(go, func). The doc comment on the shared helpers, and the one on AddClick that explains the count of 3, now speak of a target rather than a GameObject. The slider and input summaries mention the path form as well. The lifecycle methods, the field getters and setters, and the registration table stay as they are, so LuaBinder's call to BasePanelWrap.Register works as before.

Tests should check several cases. A direct-child path and a nested path each bind the right object, and the callback fires. Passing the object directly still works for the GameObject, slider and input pairs. A missing path raises an error that contains the path. A path to a child without the needed component raises an error naming that component. A numeric second argument is still rejected rather than treated as a name. Finally, binding by path and then removing by the same path leaves no handler behind.

@@ -3,7 +3,8 @@
  * is a Lua C callback: WrapHelper takes the panel from stack index 1 and calls one member with
  * arguments read from indices 2 and 3. Methods, event-binding pairs and fields are registered
  * under their C# names. Scripts therefore call panel:AddClick(go, func), and the Lua-side names
- * keep the C# spellings, such as RemovePresss.
+ * keep the C# spellings, such as RemovePresss. In the event-binding pairs, the object at index 2
+ * may also be given as a string path to a child of the panel, such as "Bottom/BtnClose".
  */
 using System;
 using LuaInterface;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// BasePanel for Lua (UIManager.getPanel hands panels to scripts): its lifecycle, the event
-/// binding methods (panel:AddClick(go, func), ...) and its fields.
+/// binding methods (panel:AddClick(go, func) or panel:AddClick("Bottom/BtnClose", func), ...) and
+/// its fields.
 /// </summary>
 public class BasePanelWrap
 {
@@ -58,11 +60,59 @@
 	}
 
 	/// <summary>
-	/// The Add/Remove pairs for GameObjects share these helpers. With colon syntax the target
-	/// object sits at index 2 and the Lua function at index 3.
-	/// </summary>
-	static GameObject Go(IntPtr L) { return WrapHelper.Obj<GameObject>(L, 2); }
+	/// The Add/Remove pairs share these helpers. With colon syntax the target sits at index 2 and
+	/// the Lua function at index 3. The target is either the object itself or a string path to a
+	/// child of the panel, resolved from the panel's transform with Transform.Find, so a bare name
+	/// matches direct children only.
+	/// </summary>
+	static GameObject Go(IntPtr L, BasePanel panel)
+	{
+		string path = Path(L);
+		return path == null ? WrapHelper.Obj<GameObject>(L, 2) : Find(panel, path).gameObject;
+	}
+
+	static UISlider Slider(IntPtr L, BasePanel panel)
+	{
+		string path = Path(L);
+		return path == null ? WrapHelper.Obj<UISlider>(L, 2) : Find<UISlider>(panel, path);
+	}
+
+	static UIInput TextInput(IntPtr L, BasePanel panel)
+	{
+		string path = Path(L);
+		return path == null ? WrapHelper.Obj<UIInput>(L, 2) : Find<UIInput>(panel, path);
+	}
+
 	static LuaFunction Fn(IntPtr L) { return ToLua.CheckLuaFunction(L, 3); }
+
+	/// <summary>
+	/// Only a real Lua string counts as a path; numbers and everything else go to WrapHelper.Obj
+	/// as before.
+	/// </summary>
+	static string Path(IntPtr L)
+	{
+		return LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TSTRING ? LuaDLL.lua_tostring(L, 2) : null;
+	}
+
+	static Transform Find(BasePanel panel, string path)
+	{
+		Transform child = panel.transform.Find(path);
+		if (child == null)
+		{
+			throw new LuaException(string.Format("{0}: no child at path \"{1}\"", panel.name, path));
+		}
+		return child;
+	}
+
+	static T Find<T>(BasePanel panel, string path) where T : Component
+	{
+		T comp = Find(panel, path).GetComponent<T>();
+		if (comp == null)
+		{
+			throw new LuaException(string.Format("{0}: child \"{1}\" has no {2}", panel.name, path, typeof(T).Name));
+		}
+		return comp;
+	}
 
 	/// <summary>
 	/// Lifecycle methods are exposed so scripts can call them on a panel directly. The 1 passed
@@ -93,70 +143,73 @@
 	static int DoValueChange(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 1, o => o.DoValueChange()); }
 
 	/// <summary>
-	/// The 3 matches the values this call reads: the panel, the GameObject and the function.
-	/// </summary>
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int AddClick(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 3, o => o.AddClick(Go(L), Fn(L))); }
-
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int RemoveClick(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 3, o => o.RemoveClick(Go(L), Fn(L))); }
-
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int AddNoSoundClick(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 3, o => o.AddNoSoundClick(Go(L), Fn(L))); }
-
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int RemoveNoSoundClick(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 3, o => o.RemoveNoSoundClick(Go(L), Fn(L))); }
-
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int AddPress(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 3, o => o.AddPress(Go(L), Fn(L))); }
-
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int RemovePresss(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 3, o => o.RemovePresss(Go(L), Fn(L))); }
-
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int AddHover(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 3, o => o.AddHover(Go(L), Fn(L))); }
-
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int RemoveHover(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 3, o => o.RemoveHover(Go(L), Fn(L))); }
-
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int AddDrag(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 3, o => o.AddDrag(Go(L), Fn(L))); }
-
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int RemoveDrag(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 3, o => o.RemoveDrag(Go(L), Fn(L))); }
-
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int AddDragOut(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 3, o => o.AddDragOut(Go(L), Fn(L))); }
-
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int RemoveDragOut(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 3, o => o.RemoveDragOut(Go(L), Fn(L))); }
-
-	/// <summary>
-	/// The value-change pair takes a UISlider at index 2 instead of a GameObject.
-	/// </summary>
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int AddValueChange(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 3, o => o.AddValueChange(WrapHelper.Obj<UISlider>(L, 2), Fn(L))); }
+	/// The 3 matches the values this call reads: the panel, the target (a GameObject or a child
+	/// path) and the function.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int AddClick(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 3, o => o.AddClick(Go(L, o), Fn(L))); }
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int RemoveClick(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 3, o => o.RemoveClick(Go(L, o), Fn(L))); }
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int AddNoSoundClick(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 3, o => o.AddNoSoundClick(Go(L, o), Fn(L))); }
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int RemoveNoSoundClick(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 3, o => o.RemoveNoSoundClick(Go(L, o), Fn(L))); }
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int AddPress(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 3, o => o.AddPress(Go(L, o), Fn(L))); }
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int RemovePresss(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 3, o => o.RemovePresss(Go(L, o), Fn(L))); }
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int AddHover(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 3, o => o.AddHover(Go(L, o), Fn(L))); }
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int RemoveHover(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 3, o => o.RemoveHover(Go(L, o), Fn(L))); }
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int AddDrag(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 3, o => o.AddDrag(Go(L, o), Fn(L))); }
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int RemoveDrag(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 3, o => o.RemoveDrag(Go(L, o), Fn(L))); }
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int AddDragOut(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 3, o => o.AddDragOut(Go(L, o), Fn(L))); }
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int RemoveDragOut(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 3, o => o.RemoveDragOut(Go(L, o), Fn(L))); }
+
+	/// <summary>
+	/// The value-change pair takes a UISlider at index 2 instead of a GameObject, or a path to a
+	/// child of the panel that carries one.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int AddValueChange(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 3, o => o.AddValueChange(Slider(L, o), Fn(L))); }
 
 	/// <summary>
 	/// Removing takes only the slider, so 2 values are read and no function is needed.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int RemoveValueChange(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 2, o => o.RemoveValueChange(WrapHelper.Obj<UISlider>(L, 2))); }
-
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int AddChange(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 3, o => o.AddChange(WrapHelper.Obj<UISlider>(L, 2), Fn(L))); }
-
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int RemoveChange(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 3, o => o.RemoveChange(WrapHelper.Obj<UISlider>(L, 2), Fn(L))); }
-
-	/// <summary>
-	/// The input pair takes a UIInput at index 2 together with the Lua function.
-	/// </summary>
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int AddInputEvent(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 3, o => o.AddInputEvent(WrapHelper.Obj<UIInput>(L, 2), Fn(L))); }
-
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int RemoveInputEvent(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 3, o => o.RemoveInputEvent(WrapHelper.Obj<UIInput>(L, 2), Fn(L))); }
+	static int RemoveValueChange(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 2, o => o.RemoveValueChange(Slider(L, o))); }
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int AddChange(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 3, o => o.AddChange(Slider(L, o), Fn(L))); }
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int RemoveChange(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 3, o => o.RemoveChange(Slider(L, o), Fn(L))); }
+
+	/// <summary>
+	/// The input pair takes a UIInput at index 2, or a path to a child of the panel that carries
+	/// one, together with the Lua function.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int AddInputEvent(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 3, o => o.AddInputEvent(TextInput(L, o), Fn(L))); }
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int RemoveInputEvent(IntPtr L) { return WrapHelper.Method<BasePanel>(L, 3, o => o.RemoveInputEvent(TextInput(L, o), Fn(L))); }
 
 	/// <summary>
 	/// Getters pass the field's Lua name along with a lambda that reads it.
